Every time the skill shelves are laid out for a snail with more than nine skills, the scroll slider's range grows again. It never shrinks, so hiding and showing the shelves, or switching between snails, lets the player scroll further and further into empty space. A snail with few skills also inherits the range left by a longer list. The range should depend only on the skills now on the shelves, however often they are rebuilt. While the shelves are hidden, vertical scrolling should be off and the slider should have its own range back.

The fault is in how showSkills sizes the slider. It reads attachedslider.maximumPosition.y, adds moveFactor for each row beyond the third, and writes the sum back to the same property. The value it reads on the next call already holds the previous extension, so the extension is applied on top of itself. Nothing in the method takes the old amount off, and HideShelfs only destroys the shelves and clears the list.

Take a slider whose maximum Y starts at 0 and a snail with 10 skills. That makes 4 rows, so one row beyond three, and moveFactor is 4.5 by default. The first call leaves the maximum at 4.5, which is right. The second call for the same snail leaves 9, the third 13.5. If the player then picks a snail with 6 skills, the added term is 0, but the maximum stays at 13.5, although vertical movement is at least switched off for that snail.

These repeat calls are ordinary use. The skirmish setup menu calls showSkills with its current snail, and the race setup menu calls ShowShelfs on the same component, which ends in showSkills too. So one visit to these menus can probably go through the sizing several times.

The remedy is to remember how much travel this component has added, and to take that off before adding the new amount. A private addedTravel field starts at 0. A small method, sizeSlider, works out the travel for a number of rows, sets the maximum to the current value minus addedTravel plus the new travel, and stores the new travel. Calling it twice with the same row count leaves the maximum where it was, apart from float rounding.

The obvious alternative is to save the slider's maximum once and always start from that. I prefer the running amount for two reasons. Saving needs a moment to do it: Start may run after the first showSkills call, so I would need a flag or a lazy read. It would also overwrite any change another script makes to the maximum between two calls, whereas subtracting only our own share leaves such a change alone. Because the stored figure is the travel actually applied, it also stays correct if someone alters moveFactor in the inspector while the scene runs.

Hiding needs attention as well. After HideShelfs there is nothing left to scroll, yet the slider keeps its extended range and its vertical movement flag. Calling sizeSlider(0) at the end of HideShelfs gives the extension back and turns vertical movement off. ShowShelfs then sizes everything afresh through showSkills. This is a change a caller can notice: hiding now affects the slider as well as the shelves. If some other content relies on the same slider scrolling vertically while the shelves are hidden, that would still have to be checked, but the slider's flag is already driven by the skill count alone.

Once hiding does the complete teardown, showSkills has no reason to carry its own copy of the destroy loop. It has the same Destroy call and the same MissingReferenceException handler as the one in HideShelfs. I let showSkills call HideShelfs, and move the explanation of the exception to a comment above that method so it is not lost. The order matters a little: the row count is read from the snail first, so a null snail still throws before any shelf is destroyed, as it does now.

The scroll condition is now expressed in rows instead of skills. Today vertical movement is enabled when the count is above 9. With three to a shelf, 9 skills make 3 rows and 10 make 4, so rows above RowsInView gives the same answer for every count. The travel term changes form too: the conditional that yields rows minus 3 when rows is above 2, and otherwise 0, is the same as the larger of rows minus 3 and 0. I also drop the assignment that writes minimumPosition's own x and y back to itself, since it alters neither coordinate.

The filling half of the method deserves the same treatment, because the figure 3 is spread across it. It appears in the divisor, in the remainder, in resize(3) and in the hand-written indices i * 3, i * 3 + 1 and i * 3 + 2, with a second branch for leftovers that indexes from the end of the array. If the range and the layout are to agree on what a row is, both should use one figure. So SkillsPerShelf is a constant, and RowsInView is another for the rows that fit without scrolling.

With that in place one loop covers full and partial shelves. Row i starts at i times SkillsPerShelf and takes the smaller of SkillsPerShelf and the number of skills left. For 7 skills the present code gives 2 full rows and a remainder of 1, so the shelves hold indices 0 to 2, 3 to 5, and 6. The new loop starts at 0, 3 and 6, with lengths 3, 3 and 1, which is the same division. For 6 skills there are two rows of 3 and no empty third shelf.

I keep creating all the shelves first and filling them afterwards, rather than folding both into one pass. Merging them would save a loop, but it would mean the first shelf is resized and filled before the second exists. Nothing suggests that SkillShelf cares, but the present order costs nothing to preserve. Each shelf still receives resize, then selectedSkills, then setSkills.

An empty skill list is worth following through. The count is 0, rows is 0, neither loop runs, and sizeSlider gives no extra travel, so the result is an empty area with vertical movement off. Calling HideShelfs before anything has been shown subtracts 0 and adds 0, so the maximum stays put, though the vertical flag is set to false. Hiding twice in a row is equally harmless, because addedTravel is already 0 the second time.

One thing I leave alone is where the slider currently stands. If the player has scrolled far down a long list and then picks a short one, the range shrinks underneath that position. Whether slider brings itself back inside its limits needs checking there. The present code does not move it either, and guessing at its members from this class would be unwise.

A test should pin the maximum Y within a small tolerance. From 0, a 10-skill snail gives 4.5 after one call and after three; a 13-skill snail then gives 9, since it fills 5 rows; a 6-skill snail gives 0. Hiding after the 10-skill case should give 0 with vertical movement off, and showing again should give 4.5 with it on. For the layout, counts of 0, 3, 7, 9 and 10 cover the boundaries: 0, 1, 3, 3 and 4 shelves, with the last one holding a single skill for 7 and 10. The signatures of showSkills, HideShelfs and ShowShelfs stay as they are, so both menus keep compiling.

@@ -3,7 +3,9 @@
  * showSkills destroys the old shelves and creates one prefab shelf per row under the "shelves"
  * object. It fills the full rows in order and puts any leftover skills on the last shelf. Moved
  * clears mouseDownOccured on every skillSetup child once the slider first moves vertically.
- * HideShelfs and ShowShelfs tear down and rebuild the same layout.
+ * HideShelfs and ShowShelfs tear down and rebuild the same layout. The slider range always follows
+ * the rows on show: travel added for one layout is given back before the next one is sized, and
+ * hiding the shelves leaves the slider with its own range and no vertical movement.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 
 public class SkillShelves : MonoBehaviour
 {
+
+    /// <summary>
+    /// Number of skills on a full shelf.
+    /// </summary>
+    private const int SkillsPerShelf = 3;
+    /// <summary>
+    /// Number of rows that fit without scrolling.
+    /// </summary>
+    private const int RowsInView = 3;
 
     public slider attachedslider;
     public SelectedSkills selectedSkills;
@@ -34,6 +45,10 @@
 
 
     private List<GameObject> myObjects = new List<GameObject>();
+    /// <summary>
+    /// Travel that sizeSlider has added to the slider's maximum Y for the current rows.
+    /// </summary>
+    private float addedTravel = 0f;
 
     void Start()
     {
@@ -50,34 +65,11 @@
 
     public void showSkills(Snails s)
     {
-        // Example: 7 skills give rows 3 (ceiling of 2.33), fullRows 2 (integer division) and
-        // remainder 1.
-        int rows = Mathf.CeilToInt(s.SnailSkills.Count / 3.0f);
-        int fullRows = Mathf.FloorToInt(s.SnailSkills.Count / 3);
-        int remainder = s.SnailSkills.Count - fullRows * 3;
+        // Example: 7 skills give 3 rows (ceiling of 2.33).
+        int rows = Mathf.CeilToInt(s.SnailSkills.Count / (float)SkillsPerShelf);
 
-        // More than 9 skills means more than three rows, and only then can the list scroll.
-        attachedslider.verticalMovementEnabled = s.SnailSkills.Count > 9;
-        attachedslider.minimumPosition = new Vector2(attachedslider.minimumPosition.x, attachedslider.minimumPosition.y);
-        // Extends the maximum Y by moveFactor for each row beyond three. For example, 4 rows add
-        // 4.5 and 3 or fewer add 0.
-        attachedslider.maximumPosition = new Vector2(attachedslider.maximumPosition.x, attachedslider.maximumPosition.y + moveFactor * (rows > 2 ? (rows - 3) : 0));
-
-        foreach (SkillShelf i in shelves)
-        {
-            try
-            {
-                // Unity raises MissingReferenceException when a destroyed object is accessed.
-                // Catching it lets the loop carry on past shelves already gone. Destroy itself
-                // takes effect at the end of the frame.
-                Destroy(i.gameObject);
-            }
-            catch (MissingReferenceException)
-            {
-            }
-        }
-
-        shelves.Clear();
+        HideShelfs();
+        sizeSlider(rows);
         for (int i = 0; i < rows; i++)
         {
             GameObject g = (GameObject)Instantiate(Resources.Load("Prefabs/SkillShelf"));
@@ -91,30 +83,39 @@
         }
         Skills[] snailskills = new Skills[s.SnailSkills.Count];
         s.SnailSkills.CopyTo(snailskills, 0);
-        for (int i = 0; i < fullRows; i++)
+        for (int i = 0; i < rows; i++)
         {
+            // Each row takes the next SkillsPerShelf skills and the last row takes what is left.
+            // For example, with 7 skills the last shelf gets index 6.
+            int first = i * SkillsPerShelf;
+            Skills[] rowSkills = new Skills[Mathf.Min(SkillsPerShelf, snailskills.Length - first)];
+            Array.Copy(snailskills, first, rowSkills, 0, rowSkills.Length);
+
             SkillShelf shelf = (SkillShelf)shelves[i];
-            shelf.resize(3);
+            shelf.resize(rowSkills.Length);
             shelf.selectedSkills = selectedSkills;
-            // Row i takes skills 3i, 3i+1 and 3i+2.
-            shelf.setSkills(new Skills[] { snailskills[i * 3], snailskills[i * 3 + 1], snailskills[i * 3 + 2] });
-        }
-        if (rows != fullRows)
-        {
-            Skills[] rSkills = new Skills[remainder];
-            for (int i = 0; i < remainder; i++)
-            {
-                // Takes the last remainder skills. For example, with 7 skills the last shelf gets
-                // index 6.
-                rSkills[i] = snailskills[snailskills.Length - remainder + i];
-            }
-            SkillShelf shelf = (SkillShelf)shelves[shelves.Count - 1];
-            shelf.resize(remainder);
-            shelf.selectedSkills = selectedSkills;
-            shelf.setSkills(rSkills);
+            shelf.setSkills(rowSkills);
         }
     }
 
+    /// <summary>
+    /// Fits the slider's vertical range to the given number of rows.
+    /// </summary>
+    private void sizeSlider(int rows)
+    {
+        // Extends the maximum Y by moveFactor for each row out of view. For example, 4 rows add
+        // 4.5 and 3 or fewer add 0.
+        float travel = moveFactor * Mathf.Max(rows - RowsInView, 0);
+
+        attachedslider.verticalMovementEnabled = rows > RowsInView;
+        // Takes off the travel added last time, so repeated calls do not pile up.
+        attachedslider.maximumPosition = new Vector2(attachedslider.maximumPosition.x, attachedslider.maximumPosition.y - addedTravel + travel);
+        addedTravel = travel;
+    }
+
+    // Unity raises MissingReferenceException when a destroyed object is accessed. Catching it lets
+    // the loop carry on past shelves already gone. Destroy itself takes effect at the end of the
+    // frame.
     public void HideShelfs()
     {
         foreach (SkillShelf i in shelves)
@@ -128,6 +129,7 @@
             }
         }
         shelves.Clear();
+        sizeSlider(0);
     }
 
     public void ShowShelfs()
